The positioned block reads give up with error 504 whenever the inner stream hands back fewer bytes than asked in one call, even though the rest of the data is there and the next call would deliver it. A stream is allowed to do that, so sound pixel data can be reported as unreadable. Conversely, a negative position passes the range check and fails later with whatever the inner stream throws. Error 504 should be raised when, and only when, the requested range cannot be obtained from the stream, for byte, 16-bit and 32-bit reads alike.

All three block readers treat the result of one Read call as final. ReadBytes compares it with bytesrequested, the two array readers compare it with chunkSize, and any difference raises DicomException(504). That is stricter than the Stream contract, which lets Read return fewer bytes than requested while more are still to come. Only a return of zero, for a nonzero request, means that the stream has ended. So 504 currently covers two different situations: data that is really missing, and data that merely arrives in pieces.

The range check has the opposite gap. It compares byteCount with Length - streamPosition, and a negative streamPosition makes that difference larger than the stream itself. With Length 100, position -10 and 4 bytes requested, the test is 4 > 110, which is false, so the request passes. The failure then comes from the Seek that follows, as an IOException for the usual file and memory streams. Such a position is conceivable: PixelDataReader2 computes it as a data offset plus (frameNumber - 1) times the frame length, so a frame number of 0 can push it below zero.

Take a ReadBytes call for 80000 bytes on an inner stream that yields at most 4096 per call. Today the first Read returns 4096, that differs from 80000, and the caller gets 504 although every byte is available. With a loop that keeps asking for the remainder, the same request takes twenty reads, nineteen of 4096 and a last one of 2176, and returns a full buffer. The 16-bit reader meets the same problem on its first 65536-byte chunk, which would need sixteen such reads.

I want that loop in one private method, readFully, used by all three readers. The alternative is to repeat it at each site, but the array readers already run a chunk loop, and nesting a second one twice invites the copies to drift. Letting the chunk loop itself absorb short reads, by advancing with the number received, is also possible for the arrays. It would do nothing for ReadBytes, though, and it would leave BlockCopy working on odd fragments. Filling each chunk completely first keeps the copying and the offsets exactly as they are.

The public Read override is the wrong place for this. It passes the inner stream's result through, and ordinary Stream users may rely on getting a partial count promptly. Only the readers that promise an exact amount should insist on it. The new method does no locking of its own, because each reader must already hold the lock from its Seek through its last read; I state that in its summary.

The loop has to end properly. If Read returns zero before the count is reached, it throws 504, so a file that shrinks after the range check still fails instead of spinning. A request for zero bytes performs no read and succeeds, as it does now, when Read's zero matches the request. I compare with != rather than <, so that a count which turned negative in the int cast would still reach Read and be refused there, not be skipped silently. For streams that deliver everything in one call, the sequence of reads for nonempty requests is unchanged.

For the range check I add a test for a negative position ahead of the subtraction. The visible difference is the exception type: DicomException(504) instead of the inner stream's own. No request that works today is refused, since seeking before the beginning cannot succeed anyway. It still has to be checked that no caller catches IOException for that case, though that is probably not so. The comments saying that a partial read throws, and the summary promising a single read, become false and must be reworded.

Tests should wrap a memory stream whose Read is capped at a small odd number, such as 7, and compare all three readers against the known content, with arrays larger than one 65536-byte chunk. An odd cap matters because pieces then split values across reads. A second stream that reports a Length greater than what it delivers should produce 504, and so should position -10 on a 100-byte stream.

@@ -206,7 +206,7 @@
     }
 
     /// <summary>
-    /// Reads the requested number of bytes in a single read.
+    /// Reads the requested number of bytes, failing if the stream cannot supply all of them.
     /// </summary>
     /// <param name="streamPosition">
     /// Specifies the the position where the stream should seek to before copying the bytes.
@@ -229,11 +229,8 @@
         {
             Seek(streamPosition, SeekOrigin.Begin);
             // The count is cast to int for Read, so a request must fit in a single array. A
-            // partial read throws rather than returning a short buffer.
-            if (Read(buf, 0, (int) bytesrequested) != bytesrequested)
-            {
-                throw new DicomException(504);
-            }
+            // stream that ends early throws rather than returning a short buffer.
+            readFully(buf, (int) bytesrequested);
         }
         return buf;
     }
@@ -272,11 +269,9 @@
                 // 80000 bytes this gives chunks of 65536 and then 14464 bytes, after which
                 // byteCount reaches zero and the loop ends.
                 chunkSize = (int) Math.Min(byteCount, 65536L);
-                // A short read of any chunk throws instead of retrying, so the inner stream must
-                // return the full count in one call. Values copied before the failure are
-                // discarded with the array.
-                if (Read(buf, 0, chunkSize) != chunkSize)
-                    throw new DicomException(504);
+                // Each chunk is filled completely before it is copied. If the stream ends early,
+                // values copied before the failure are discarded with the array.
+                readFully(buf, chunkSize);
 
                 bytesToCopy = chunkSize;
                 // Buffer.BlockCopy takes byte offsets even for a ushort destination, so
@@ -321,8 +316,7 @@
             {
                 // Chunks are capped at 64 KiB. For 80000 bytes this gives 65536 then 14464.
                 chunkSize = (int)Math.Min(byteCount, 65536L);
-                if (Read(buf, 0, chunkSize) != chunkSize)
-                    throw new DicomException(504);
+                readFully(buf, chunkSize);
                 bytesToCopy = chunkSize;
                 // Offsets here are in bytes. For 20000 uints (80000 bytes), the second chunk lands
                 // at byte 65536, which is element 16384.
@@ -341,7 +335,29 @@
     {
         // The available length is measured from the given position, not from the current one. With
         // Length 100 and position 90, at most 10 bytes pass this check.
-        if (byteCount > Length - streamPosition)
+        // A negative position would make the available length exceed the stream itself, so it is
+        // rejected first.
+        if (streamPosition < 0 || byteCount > Length - streamPosition)
             throw new DicomException(504);
     }
+
+    /// <summary>
+    /// Fills the start of the buffer from the current position, reading as often as the inner
+    /// stream needs to deliver the whole count. The caller must hold the lock.
+    /// </summary>
+    /// <param name="buf"> The buffer that receives the bytes, from index 0 onwards </param>
+    /// <param name="count"> The exact number of bytes to read </param>
+    private void readFully(byte[] buf, int count)
+    {
+        int bytesRead = 0;
+        while (bytesRead != count)
+        {
+            // A stream may return fewer bytes than requested while more are still to come. Only
+            // a result of zero means that it has ended.
+            int received = Read(buf, bytesRead, count - bytesRead);
+            if (received == 0)
+                throw new DicomException(504);
+            bytesRead += received;
+        }
+    }
 }
